The courier/office protocol list and the deposit protocol list lose the user's place whenever they reload. Nothing ties the selection to a protocol, so if rows have appeared or gone, the user can end up on a different one and print or confirm the wrong document. A newly created protocol is not selected either, and confirming an office protocol leaves its old row on screen.

After a reload, both lists should stay on the same protocol, or a close neighbour if it has gone. Creating a protocol should select it when the current filter shows it. Confirming should refresh the list after printing.

Both protocol lists reload in the same way: the service returns a fresh set of protocols and the binding source gets it through a plain assignment to DataSource. In Rfl1 that is cod1ProtocolsBS, in Rfl2 it is cod2ProtocolsBS. Nothing records which protocol was current before the assignment, and nothing looks for it afterwards. The current row after a reload is therefore whatever position the binding settles on, which is at best a row number and not a protocol.

A row number is a poor stand-in for identity here. Suppose the first list holds protocols 501, 502 and 503 and the user is on 502, at position 1. Someone else creates 504 and the service returns 504, 501, 502, 503. If the binding keeps position 1, the user is now on 501; if it goes back to the top, the user is on 504. Either way it is no longer 502, and the form gives no hint that the selection has moved.

This matters because the current row is what actions work on. The comment beside the confirm call says the print handler reads only cod1ProtocolsBS.Current, and the comment in Rfl1 says the current row drives the shipment reload. A silent shift of the selection means the lower grid shows another protocol's shipments and the next print goes to another document.

The create paths have a related gap. The courier, office and deposit handlers each hold the protocol the service has just returned, reload the list, open the editor on it, and reload once more. Neither reload is told which protocol is involved, so when the editor closes the user still has to hunt for the row they have just made.

Confirming an office protocol has the opposite problem: there is no reload at all after the print call. The row keeps the values it had before confirmation until something else refreshes the list. Since the aim is for the list to follow what the user did, I treat this as part of the same need.

The fix belongs where the rows are replaced. Just before the assignment the binding source still holds the old list, so that is the moment to note the current protocol and its neighbours. Once the new rows are bound, I look for the first of those protocols that is still present and set Position to its index. One generic helper, ReplaceRowsKeepingPlace, does this for both lists, and each caller supplies its own comparison, on CodProtocol1Id or CodProtocol2Id. Comparing object references would not work, because every load brings new objects.

I considered saving the position and restoring it. That is simpler, but it fails in exactly the example above, so it would fix only reloads in which nothing changed. I also considered keeping the selected id in a field on the form. That adds state which has to be kept in step with every row change, whereas the binding source already knows the current row at the one moment I need it.

Neighbours matter when the protocol itself has left the list. With 501, 502 and 503 in the active list and 502 current, confirming 502 may well remove it from the active protocols, leaving 501 and 503. The candidates are 502, then 503, then 501. 502 is not found, 503 is found at index 1, and the user carries on with the next protocol. Today, by contrast, the same confirmation leaves all three rows as they were, with 502 showing its old state.

For creation, the reload methods take an optional protocol that goes ahead of the other candidates. If the service returns 505 while 502 is current, the order is 505, 502, 503, 501. If 505 is in the new rows it becomes current. If the list is filtered to closed protocols and 505 is not there, the user stays on 502. I leave the chosen filter alone, since changing what the user is looking at would be a surprise of its own. Plain calls without an argument still compile and simply keep the place.

The create handlers pass the protocol on both reloads. The second one is not redundant: a protocol that was missing from the list when the editor opened may have changed state while it was being edited, and may belong to the visible list by the time the dialog closes. Naming it again lets that reload find it.

In the confirm handler, order is important. The reload has to come after the print call, because printing works on the current row. If I refreshed first, the confirmed protocol could drop out of the active list, the selection would move to 503, and the print would produce the wrong document. With the reload last, the print still sees 502.

The edge cases are modest. An empty list has position -1 and count 0, so all three row indexes fail the range check and no candidates come from it. At the first or last row one neighbour is out of range and is skipped. If none of the candidates is in the new rows, which is what I expect when switching between active and closed protocols, the helper leaves the position where the binding put it, as happens today. Neighbours are taken in list order, so if the user has sorted the grid differently, the fallback may not be the row just below on screen; I accept that, since the exact match does not depend on order.

Setting Position after binding can raise the current-row change a second time. The first list reacts to that through the detailsRfl timer, and judging by the name details2Rfl does the same for the second, though that should be checked. Restarting a timer twice in the same call should still give one detail load. The search itself is a handful of linear scans over rows already in memory, which is negligible next to the service call.

Tests should pin down five cases: the same protocol stays current when a row is inserted above it, the next row is taken when it disappears, the previous row is taken when it was the last, a created protocol becomes current when present, and confirmation prints the confirmed protocol before the list reloads. The existing tests build the form from a main form and a role and fetch btnProtocolPrint_ItemClick by name through reflection, so the constructor and that handler keep their names and signatures.

@@ -100,10 +100,78 @@
         }
 
         /// <summary>
+        /// Binds freshly loaded rows to a protocol list and puts the current row back on the same
+        /// protocol. Row numbers are not enough for that, because protocols may have been added,
+        /// closed or cancelled since the previous load, so rows are matched with isSame.
+        /// </summary>
+        /// <param name="source">Binding source of the list; it still holds the old rows here.</param>
+        /// <param name="rows">The new rows returned by the service.</param>
+        /// <param name="preferred">Protocol to select ahead of the current one, or null.</param>
+        /// <param name="isSame">Tells whether two rows stand for the same protocol.</param>
+        private static void ReplaceRowsKeepingPlace<T>(BindingSource source, object rows, T preferred, Func<T, T, bool> isSame) where T : class
+        {
+            // Must be collected before the assignment below, which drops the old rows.
+            List<T> candidates = GetPlaceCandidates(source, preferred);
+
+            source.DataSource = rows;
+
+            // The first candidate that is still listed wins. If none is, for example after a
+            // switch between active and closed protocols, the binding's own position stays.
+            foreach (T candidate in candidates)
+            {
+                int index = IndexOfRow(source, candidate, isSame);
+                if (index < 0) continue;
+
+                source.Position = index;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Lists the protocols worth selecting after a reload, best first: the preferred one, the
+        /// current row, the row after it and the row before it.
+        /// </summary>
+        private static List<T> GetPlaceCandidates<T>(BindingSource source, T preferred) where T : class
+        {
+            List<T> candidates = new List<T>();
+            if (preferred != null) candidates.Add(preferred);
+
+            // An empty list has position -1, so every index falls outside the range.
+            int position = source.Position;
+            foreach (int index in new int[] { position, position + 1, position - 1 })
+            {
+                if (index < 0 || index >= source.Count) continue;
+
+                T row = source[index] as T;
+                if (row != null) candidates.Add(row);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the index of the row that isSame matches with the wanted one, or -1.
+        /// </summary>
+        private static int IndexOfRow<T>(BindingSource source, T wanted, Func<T, T, bool> isSame) where T : class
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                T row = source[i] as T;
+                if (row != null && isSame(row, wanted)) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Reloads the courier and office protocol list with the active or closed filter and the
-        /// period chosen on the first ribbon page.
-        /// </summary>
-        private void Rfl1()
+        /// period chosen on the first ribbon page. The current protocol stays selected, or a
+        /// neighbour of it when it is no longer listed.
+        /// </summary>
+        /// <param name="preferred">
+        /// Protocol to select instead of the current one, if the new list contains it.
+        /// </param>
+        private void Rfl1(CodProtocol1DTO preferred = null)
         {
             try
             {
@@ -137,8 +205,10 @@
                 });
 
                 // The new list's current row then drives the shipment reload through
-                // cod1ProtocolsBS_CurrentChanged and the detailsRfl timer.
-                cod1ProtocolsBS.DataSource = res.Protocols;
+                // cod1ProtocolsBS_CurrentChanged and the detailsRfl timer. Binding and
+                // repositioning may both raise the event; the timer restart merges them.
+                ReplaceRowsKeepingPlace(cod1ProtocolsBS, res.Protocols, preferred,
+                    (a, b) => a.CodProtocol1Id == b.CodProtocol1Id);
 
             }
             catch (ServiceException) { }
@@ -150,9 +220,12 @@
 
         /// <summary>
         /// Same flow as Rfl1 for deposit protocols, using the second page's filters and restricting
-        /// results to this warehouse.
-        /// </summary>
-        private void Rfl2()
+        /// results to this warehouse. The selection is kept in the same way.
+        /// </summary>
+        /// <param name="preferred">
+        /// Deposit protocol to select instead of the current one, if the new list contains it.
+        /// </param>
+        private void Rfl2(CodProtocol2DTO preferred = null)
         {
             try
             {
@@ -181,7 +254,8 @@
                     FilterByWarehouse = true
                 });
 
-                cod2ProtocolsBS.DataSource = res.Protocols;
+                ReplaceRowsKeepingPlace(cod2ProtocolsBS, res.Protocols, preferred,
+                    (a, b) => a.CodProtocol2Id == b.CodProtocol2Id);
 
             }
             catch (ServiceException) { }
@@ -358,15 +432,17 @@
                     // rather than silently ignored.
                     if (newcourierprotocol == null) throw new Exception("Проблем при извличане на протокола");
 
-                    // Refreshes before the editor opens, so the list already contains the protocol
-                    // while it is being edited.
-                    Rfl1();
+                    // Refreshes before the editor opens, so the protocol is already selected in
+                    // the list while it is being edited, provided the current filter shows it.
+                    Rfl1(newcourierprotocol);
                 }
 
                 using (Cod1Protocol1Form pf = new Cod1Protocol1Form(mainForm, role, newcourierprotocol))
                 {
                     pf.ShowDialog();
-                    Rfl1();
+                    // Named again, because editing may have moved the protocol into the list that
+                    // is on screen.
+                    Rfl1(newcourierprotocol);
                 }
 
 
@@ -397,12 +473,13 @@
 
                 if (newofficeprotocol == null) throw new Exception("Проблем при извличане на протокола");
 
-                Rfl1();
+                // Selects the new protocol before and after editing, as in the courier flow.
+                Rfl1(newofficeprotocol);
 
                 using (Cod1Protocol2Form pf = new Cod1Protocol2Form(mainForm, role, newofficeprotocol))
                 {
                     pf.ShowDialog();
-                    Rfl1();
+                    Rfl1(newofficeprotocol);
                 }
 
 
@@ -537,12 +614,13 @@
 
                 if (newprotocol == null) throw new Exception("Проблем при извличане на протокола");
 
-                Rfl2();
+                // Selects the new deposit protocol before and after editing.
+                Rfl2(newprotocol);
 
                 using (Cod2Protocol1Form pf = new Cod2Protocol1Form(mainForm, role, newprotocol))
                 {
                     pf.ShowDialog();
-                    Rfl2();
+                    Rfl2(newprotocol);
                 }
 
 
@@ -663,6 +741,10 @@
                 // Calls the print handler directly for the same current protocol. That handler
                 // reads only cod1ProtocolsBS.Current, so null arguments are enough.
                 btnProtocolPrint_ItemClick(this, null);
+
+                // Reloads only after printing: the confirmed protocol may leave the active list,
+                // and the current row would then be another protocol.
+                Rfl1();
             }
             catch (ServiceException) { }
             catch (Exception ex)
